The small string helpers for conditional pluralizing, prefix and suffix handling and empty-value fallback all make one either/or choice. Each spends a full guard block on it, and most test a negated condition, so the reader has to invert it to find the interesting case. The space padding helper builds a sequence of one-character strings and joins them just to repeat a blank. Make these helpers short and consistent, so their rule can be read at a glance. Results must stay the same for every input, and a negative space count must still raise ArgumentOutOfRangeException.

Five of these helpers have the same shape: test something, return one value inside a braced block, then return another value after a blank line. PluralizeIf, EnsureStartsWith, RemovePrefix, RemoveSuffix and the empty-value fallback each spend six lines on what is a choice between two expressions. Nothing else happens in either branch, so the block structure suggests more logic than there is.

The shape is also not used the same way each time. PluralizeIf tests !condition, RemovePrefix tests !str.StartsWith(prefix), RemoveSuffix tests !str.EndsWith(suffix) and the fallback tests !String.IsNullOrEmpty(str), while EnsureStartsWith tests its condition directly. In the two removing helpers, the unchanged string comes first and the real work sits at the bottom behind a negation. To learn what RemovePrefix does when the prefix is present, I have to invert the test first. That is a small cost each time, but it is the only difficulty these methods have.

I want each of the five to be a single return of a conditional expression with a positive test. PluralizeIf then reads as: if condition, the pluralized string, otherwise str. RemovePrefix reads as: if it starts with the prefix, the rest, otherwise str. I put the two outcomes on their own lines under the test, because the Substring call in RemoveSuffix makes a one-line form long, and a common layout lets the methods be compared by eye.

I considered a shared private helper that takes a condition and a function to apply to the string. It would express the common pattern literally, but it would need a lambda at each call, and it would either evaluate the test separately or take a second delegate. That is more machinery than the conditional operator, which already is that pattern. Merging RemovePrefix and RemoveSuffix behind a flag is no better: the only parts they could share are the parts that differ, namely which end is tested and which Substring overload is called.

Flipping the tests is where a slip could happen, so I check it with values. RemoveSuffix on "FooPage" with "Page" fails the negated test today, falls through and takes Substring(0, 7 - 4), giving "Foo". In the new form EndsWith is true and the first outcome is the same Substring call, again "Foo". With "Foo" and "Page", today's guard returns "Foo" at once, and the new form picks its second outcome, str, which is "Foo" as well. EnsureStartsWith keeps its existing polarity, so "name" with prefix "get" gives "getname" both ways.

Only one outcome of a conditional expression is evaluated, which matters here. StringUtil.Pluralize is still called only when condition is true, and Substring still runs only after the prefix or suffix test has succeeded, so a string shorter than the suffix does not normally reach a negative length. A null str with a false condition still comes back from PluralizeIf as null, and a null str still fails inside StartsWith or EndsWith exactly as it does today. The StartsWith and EndsWith calls keep their one-argument form, so they remain culture-sensitive. Switching them to ordinal comparison could change results, and that is a separate decision.

For the fallback, null and "" both still lead to defaultValue, and any other string comes back untouched. The comment above that test describes precisely this, so it stays true and can stay as it is. I know that the template code uses this method to turn a joined expression that came out empty into the text "empty". For "" with that default, the present test is false and the method returns "empty"; the new test is true and selects the same value.

Spaces is a different kind of detour. It asks Enumerable.Repeat for a sequence of " " strings and then joins them with an empty separator. The string constructor that takes a character and a count does this directly. For 3, the present lines build three one-blank strings and join them into three blanks, and the constructor returns three blanks in one step. For 0 the constructor returns "". The join over an empty sequence probably returns "" too, but Separated is a helper of our own, so its empty case has to be checked.

A negative count is the other edge. Enumerable.Repeat throws ArgumentOutOfRangeException, and the string constructor throws the same type, so the contract holds, although the framework's message wording may differ. The comment in Spaces names Enumerable.Repeat and an empty sequence, and both would become false, so it has to describe the constructor and an empty string instead. With Enumerable gone, the System.Linq import probably has no remaining purpose and can go too; the compiler settles that. I leave the other imports alone.

Tests should pin both sides of every choice: PluralizeIf with true and false, the prefix and suffix helpers with a match and without one, and the fallback with null, "", a real value and no default given. An empty prefix is worth a case, since StartsWith("") is true and both prefix helpers must return the string unchanged. For Spaces, I would cover 0, a small positive count and -1 with the expected exception type. All of these should pass before and after the change, which is the point of it.

@@ -3,7 +3,6 @@
  * prefix or suffix, falling back from empty values, space padding and short random identifiers.
  */
 using System;
-using System.Linq;
 using Zenranix.Modeler.Utility;
 using Zenranix.Common;
 
@@ -13,12 +12,9 @@
     {
         public static string PluralizeIf(this string str, bool condition)
         {
-            if (!condition)
-            {
-                return str;
-            }
-
-            return StringUtil.Pluralize(str);
+            return condition
+                ? StringUtil.Pluralize(str)
+                : str;
         }
 
         public static string Quote(this string str)
@@ -28,22 +24,16 @@
 
         public static string EnsureStartsWith(this string str, string prefix)
         {
-            if (str.StartsWith(prefix))
-            {
-                return str;
-            }
-
-            return prefix + str;
+            return str.StartsWith(prefix)
+                ? str
+                : prefix + str;
         }
 
         public static string RemovePrefix(this string str, string prefix)
         {
-            if (!str.StartsWith(prefix))
-            {
-                return str;
-            }
-
-            return str.Substring(prefix.Length);
+            return str.StartsWith(prefix)
+                ? str.Substring(prefix.Length)
+                : str;
         }
 
         /// <summary>
@@ -52,12 +42,9 @@
         /// </summary>
         public static string RemoveSuffix(this string str, string suffix)
         {
-            if (!str.EndsWith(suffix))
-            {
-                return str;
-            }
-
-            return str.Substring(0, str.Length - suffix.Length);
+            return str.EndsWith(suffix)
+                ? str.Substring(0, str.Length - suffix.Length)
+                : str;
         }
 
         [CanBeNull]
@@ -65,19 +52,16 @@
         {
             // Both null and "" fall through to defaultValue, which is itself null when it is not
             // given.
-            if (!String.IsNullOrEmpty(str))
-            {
-                return str;
-            }
-
-            return defaultValue;
+            return String.IsNullOrEmpty(str)
+                ? defaultValue
+                : str;
         }
 
         public static string Spaces(int number)
         {
-            // A negative number makes Enumerable.Repeat throw ArgumentOutOfRangeException, and
-            // zero yields an empty sequence.
-            return Enumerable.Repeat(" ", number).Separated("");
+            // A negative number makes the string constructor throw ArgumentOutOfRangeException,
+            // and zero yields an empty string.
+            return new string(' ', number);
         }
 
         public static string CreateShortIdentifier()
